The customer data validator only shows its warning text; it never actually rejects anything. Values longer than the column allows, or non-numeric text in integer columns, still pass page validation. They then reach saveKey, where they either fail to convert or get written anyway. The validator should reject these values on the server.

CreateChildControls attaches a CustomValidator to wcValue and sets ClientValidationFunction to a stub that always returns true. Nothing subscribes to ServerValidate, and with no handler a CustomValidator reports IsValid as true. The ErrorMessage copied from the ValidateExpression tooltip announces a maximum length, and for integers presumably a numeric format. None of it is enforced. Text such as "12a" in an Int32 column passes Page.IsValid. saveKey then hands it to ParseAtributoCliente, and Convert.ToInt32 throws FormatException. A 60-character string for a column whose PropertyMaxLen is 50 also passes and is written to the customer unchanged.

The fix belongs on the server side of the existing validator, not in the client stub. The stub is registered once per control type under the key "Validate", so it is shared by instances with different lengths and types. Making it strict would mean new script plus reading the ctlCustomerControlMaxLen expando, and that still would not protect a posted value. A ServerValidate handler runs per instance, so it can use the exact t and MaxLen that CreateChildControls computed. I keep both in two private fields and subscribe the handler next to the other validator setup.

The handler mirrors ValidateExpression. Date columns use 250, the same figure the tooltip reports. Other columns use the stored MaxLen, and the length check is skipped when MaxLen is not positive, since that probably means no known limit. For Int32 and Int64 columns it uses TryParse with the default integer style and current culture, which is what Convert.ToInt32 and Int64.Parse apply in ParseAtributoCliente. Dates get no parse check, because the date picker subclass overrides ParseAtributoCliente and probably uses its own format. CustomValidator skips ServerValidate for empty text by default, so clearing a nullable field still works.

With the change, "12a" in an Int32 column makes args.IsValid false. "1234" in a column with MaxLen 9 stays valid, and the 60-character string in a 50-length column now fails. A test should pin those three cases and also an empty value on an int? column, which must remain valid.

@@ -84,8 +84,12 @@
                 Validator.Text = "&nbsp;!";
                 Validator.Style.Add(HtmlTextWriterStyle.Cursor, "help");                
                 // The client function registered at the end of this method always returns true, so
-                // the client-side check lets every value pass.
+                // the client-side check lets every value pass; Validator_ServerValidate enforces
+                // the length and numeric format that the error message announces.
                 Validator.ClientValidationFunction = "Validate";
+                validatedType = t;
+                validatedMaxLen = MaxLen;
+                Validator.ServerValidate += Validator_ServerValidate;
 
                 // Looked up by reflection, so a subclass that declares a ValidationGroup property
                 // shares that group with both the validator and wcValue.
@@ -148,6 +152,30 @@
             }
             else
                 Validator.ToolTip = string.Format(Settings.Default.WC_MSG_NO_MAX_LEN, wcLabel.Text, MaxLen);    
+        }
+
+        private Type validatedType;
+        private long validatedMaxLen;
+
+        /// <summary>
+        /// Fails values longer than the column allows (250 for dates, as in the message) and, for
+        /// integer columns, text that ParseAtributoCliente could not convert in saveKey.
+        /// </summary>
+        private void Validator_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            long maxLen = (validatedType == typeof(DateTime) || validatedType == typeof(DateTime?)) ? 250 : validatedMaxLen;
+            if (maxLen > 0 && args.Value.Length > maxLen)
+                args.IsValid = false;
+            else if (validatedType == typeof(Int32) || validatedType == typeof(Int32?))
+            {
+                int i;
+                args.IsValid = Int32.TryParse(args.Value, out i);
+            }
+            else if (validatedType == typeof(Int64) || validatedType == typeof(Int64?))
+            {
+                long l;
+                args.IsValid = Int64.TryParse(args.Value, out l);
+            }
         }
 
         /// <summary>
